A verse can only be moved one step at a time today, with the unary + and - operators. Callers that need to jump several verses ahead or back, for instance to split a book into reading portions, have to loop themselves. There is also no way to ask how many verses lie between two verses of a book. We want to move a verse forward or back by a given count, crossing chapter boundaries as single steps do. We also want the signed number of steps between two verses of the same book. Moving past either end of the book should fail with a message that names the starting verse and the count.

Verse offers unary operator + and operator -, and these are its whole navigation model. Each moves exactly one verse. At a chapter's last verse, + goes to verse 1 of the next chapter, and at verse 1, - goes to the last verse of the previous chapter, found through NumberVerses. Each throws only at the two ends of the book: the last verse of the last chapter, or verse 1 of the first chapter. There is nothing that takes a count, and nothing that measures distance. Plan-building code that wants "the verse twenty verses on" must write its own loop around +v and its own end-of-book handling. The ordering operators only say which verse comes first, not how far apart two verses are.

I want two additions, both built only on the existing single steps. The first is a pair of binary operators, Verse + int and Verse - int. A negative count reverses direction, so v + (-3) equals v - 3. The second is an instance method, VersesUntil, which returns the signed number of single forward steps from this verse to another verse in the same book. The two are inverses by construction: this + this.VersesUntil(end) lands on end.

I build the multi-step on the unary operators rather than on arithmetic over chapter verse counts. That keeps one definition of crossing a chapter boundary. It also keeps the existing behaviour where indexing the next chapter in an unassembled Bible creates verse 1 there. Computing an offset through NumberVerses would duplicate that logic and would quietly behave differently for chapters that are still being filled. The cost is linear in the count, but counts here are verse counts within a single book, so that is acceptable.

Both binary operators delegate to one private static Step(Verse, long). Operator + passes the count as given, and operator - passes -(long)count. Widening to long before negating matters. If I negated an int and then recursed between the two operators, int.MinValue would negate to itself, and each operator would hand a negative count to the other forever. With a long, -int.MinValue is representable, and one function handles both signs.

Step checks the end of the book before each move instead of letting the unary operator throw. A failure from +current would name the intermediate verse, which tells the caller little. Step's own ArgumentException names the original starting verse and the requested count, for example "Cannot move 5 verses after ..." or "Cannot move 5 verses before ...", followed by the book's FullName, in the same wording style as the single-step messages. The guard uses exactly the conditions the unary operators throw on: LastInChapter with Chapter.LastInBook forward, and FirstInChapter with Chapter.FirstInBook backward. So the multi-step throws in exactly the cases where some single step would have thrown. A count of zero returns the same verse object, and because equality is reference equality, v + 0 == v holds.

VersesUntil first checks that both verses are in the same book and throws an ArgumentException otherwise. This mirrors CompareTo, which also refuses cross-book comparison. The check happens up front because Chapter < is false across books, and a walk could otherwise run off the end of the book. After the check it decides direction with end < this, walks forward with + from the earlier verse until it reaches the later one, counts the steps, and negates the count if end came first. The loop stops on reference equality, which is reliable because the chapter indexer returns the stored verse object. Walking only forward means the result doesn't depend on backward stepping through NumberVerses, and the sign rule is plain: positive when end is later.

Take an example where chapter 2 has three verses and chapter 3 has at least two. Today, getting from 2:2 to 3:2 takes three separate applications of unary +, with the caller tracking the count. With the new lines, v + 3 steps 2:3, then 3:1, then 3:2, and returns 3:2. Calling 2:2's VersesUntil with 3:2 returns 3, and calling 3:2's VersesUntil with 2:2 returns -3. For the last verse of the book's last chapter, v + 1 throws a "Cannot move 1 verses after ..." message naming that verse, where today +v throws "Cannot have the verse after ...". The unary operator itself is untouched, so callers of +v still see the old message.

The existing members are unchanged: unary + and -, the comparison operators, CompareTo, NumberWords and the properties that VerseRange, Book and the loader use. Adding binary operators does not change how any existing expression binds. The only uses of + and - on verses are unary, and there is no binary minus between two verses anywhere. The header comment says stepping is built on the chapter operators. That stays true, and I extend it with a sentence saying that counted moves and step counts walk the single steps.

Tests should pin down several things. Forward and backward moves across a chapter boundary should land on the expected verse. v + 0 should be the same object. v + (-n) should equal v - n. Moving exactly to the last verse of the book should succeed, while moving one further should throw with the starting verse in the message. v - int.MinValue should throw rather than recurse. VersesUntil should return positive, negative and zero counts correctly and throw for verses in different books. The round trip v + v.VersesUntil(w) == w should hold for a few pairs that span several chapters.

A null argument to VersesUntil fails with a NullReferenceException when it reads end.Book. That matches how the comparison operators already treat null, and I leave it that way.

@@ -3,7 +3,9 @@
  * across chapter boundaries. Creating a verse or setting its word count calls the chapter's
  * SetTotalsDirty, so chapter and book totals are recomputed on their next read. Stepping and
  * comparison are built on the chapter operators. Equality here is reference equality, which works
- * because a chapter's indexer returns the same stored verse object each time.
+ * because a chapter's indexer returns the same stored verse object each time. A verse can also be
+ * moved by a count of steps, and the steps between two verses of one book can be counted; both
+ * walk the single steps, so they cross chapter boundaries exactly as those do.
  */
 using System;
 
@@ -68,6 +70,14 @@
         }
 
         /// <summary>
+        /// Moves forward by count verses, crossing chapter boundaries as the unary operator does.
+        /// A negative count moves backward. Throws if the move would pass the end of the book.
+        /// </summary>
+        public static Verse operator +(Verse v, int count) {
+            return Step(v, count);
+        }
+
+        /// <summary>
         /// At verse 1 this moves to the last verse of the previous chapter, located through its
         /// NumberVerses. Only verse 1 of chapter 1 throws.
         /// </summary>
@@ -82,6 +92,39 @@
             else {
                 return v.Chapter[v.VerseNumber - 1];
             }
+        }
+
+        /// <summary>
+        /// Moves backward by count verses; a negative count moves forward. Throws if the move
+        /// would pass the start of the book.
+        /// </summary>
+        public static Verse operator -(Verse v, int count) {
+            return Step(v, -(long)count);
+        }
+
+        /// <summary>
+        /// Walks the single steps so chapter crossing stays in one place. The end of the book is
+        /// checked before each step so the message names the starting verse and the count.
+        /// </summary>
+        private static Verse Step(Verse v, long count) {
+            Verse current = v;
+            if (count >= 0) {
+                for (long i = 0; i < count; i++) {
+                    if (current.LastInChapter && current.Chapter.LastInBook) {
+                        throw new ArgumentException("Cannot move " + count + " verses after " + v.ToString() + "; this passes the last verse in " + v.Book.FullName);
+                    }
+                    current = +current;
+                }
+            }
+            else {
+                for (long i = 0; i > count; i--) {
+                    if (current.FirstInChapter && current.Chapter.FirstInBook) {
+                        throw new ArgumentException("Cannot move " + (-count) + " verses before " + v.ToString() + "; this passes the first verse in " + v.Book.FullName);
+                    }
+                    current = -current;
+                }
+            }
+            return current;
         }
 
         /// <summary>
@@ -108,6 +151,25 @@
         }
 
         /// <summary>
+        /// Counts the single steps from this verse to end, so that this + VersesUntil(end) is end.
+        /// The count is negative when end comes first. Verses from different books throw.
+        /// </summary>
+        public int VersesUntil(Verse end) {
+            if (end.Book != Book) {
+                throw new ArgumentException("Verses can only be counted within the same book; " + ToString() + " and " + end.ToString() + " are in different books");
+            }
+            bool backward = end < this;
+            Verse from = backward ? end : this;
+            Verse to = backward ? this : end;
+            int count = 0;
+            while (from != to) {
+                from = +from;
+                count++;
+            }
+            return backward ? -count : count;
+        }
+
+        /// <summary>
         /// Returns -1, 0 or 1 within one book. A null or non-Verse argument throws. Verses from
         /// different books fail all three tests and reach the final throw.
         /// </summary>
